In the handlers for TdEvaluationOperation, TdOptionOnNull, TdInsertIntoValues and TdBaseHelpIndex, methods that already have an XML summary are still wrapped in an SA1600 suppression. Each pair splits the method signature from its body, and it would hide the warning if the summary were ever lost. Several forwarding calls there also spell out a full global:: type name inside doubled parentheses, although the namespace is imported. Make these four groups easier to read, and keep the suppression only on handlers that have no documentation. Forwarding behaviour, overload selection, signatures and DelegateRequest attributes must stay exactly as they are.

SA1600 is the StyleCop rule that asks for elements to be documented. In these four groups the suppression is applied per method: a disable stands above the summary, and a restore stands between the signature and the expression body. That makes sense for a handler with no documentation, such as AfterChildrenBaseHelpIndex. It does nothing for EnterNodeEvaluationOperation or VisitOptionOnNull, because each of them has a summary and so already satisfies the rule.

The useless pairs have two costs. The first is reading: the restore directive sits in the middle of the declaration, so a one-line forwarder is cut in half by a line about something else. The second is that the directive hides a future mistake. Suppose somebody deletes the summary of EnterNodeOptionOnNull. Under the present lines SA1600 is disabled at that declaration and nothing is reported. Without the pair, the analyzer reports the method, provided the rule is active in the project, which it probably is given that it is being suppressed.

The second kind of noise is in the casts. ExitNodeOptionOnNull and the five InsertIntoValues handlers write the base type as global::Miberia.AnsiSql.AST.SqlCompound or global::Miberia.AnsiSql.AST.SqlInsertIntoValues, with an extra pair of parentheses around the cast expression. Four of the five BaseHelpIndex handlers do the same job with a plain (SqlDataDefinitionLanguage)node. The file imports Miberia.AnsiSql.AST, so the short names should work in the same way, and I want one spelling for one idea.

I shorten the casts but do not drop them. In the InsertIntoValues group the cast is essential: VisitInsertIntoValues takes a TdInsertIntoValues and calls a method of the same name, so an uncast argument would bind to the method itself and recurse without end. For ExitNodeOptionOnNull the cast looks redundant, since the sibling handlers pass node directly to their compound handlers. Removing it would still let overload resolution start from TdOptionOnNull instead of SqlCompound. Whether that could ever select something else depends on the overloads in the base provider, so I keep the compile-time type fixed. The summary there, which says that this call casts explicitly, also stays true.

A concrete case shows that dispatch does not move. For a TdInsertIntoValues node n, VisitInsertIntoValues(n, ctx) today casts n to SqlInsertIntoValues and calls the overload for that type with the same ctx. With the short name the argument has the same static type, so the same overload receives the same reference. If n is null, the reference cast gives null in both forms and the base overload receives null. The same holds for a TdOptionOnNull that goes to ExitNodeCompound as a SqlCompound.

The one assumption to check is name lookup. A type called SqlCompound or SqlInsertIntoValues in Miberia.T12Data.Sql.Ast, or in one of its enclosing namespaces, would take precedence over the imported one. I consider that unlikely, because the node types handled here carry the Td prefix, and SqlDataDefinitionLanguage already resolves by its short name. If such a type did exist, the cast would probably fail to compile and not silently choose another handler, so a build should settle it.

I considered a single suppression around the whole class, which would also get the directives out of the method declarations. It would hide missing documentation everywhere, including on handlers added later, and that is the opposite of what I want. I also leave the this qualifiers alone, because the summary on BeforeChildrenOptionOnNull describes them and they do no harm. I limit the work to these four groups because nearly all their handlers have summaries. AfterChildrenEvaluationOperation and AfterChildrenBaseHelpIndex have none, so both keep their suppression.

No new runtime behaviour needs a test. The useful check is a build with the analyzers enabled, which should report no SA1600 for the handlers that lose their pair. If there is a traversal test for TdInsertIntoValues, it should pin down that each of the five request kinds reaches the SqlInsertIntoValues overload exactly once. That is the property a careless cleanup of these casts would break, and it would show up as a stack overflow.

@@ -22,27 +22,22 @@
 #pragma warning restore SA1600 // Document methods.
         => AfterChildrenBinaryOperation(node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// Adds no work before or after the delegated call, so an override that calls the base method
     /// keeps the binary-operation enter behaviour and can place its own steps on either side of it.
     /// </summary>
     [DelegateRequest(1, 904, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeEvaluationOperation(TdEvaluationOperation node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
         => EnterNodeBinaryOperation(node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// Exit is routed to the same category as enter, so a subclass that overrides only one of the
     /// two for evaluation operations must keep them matching itself.
     /// </summary>
     [DelegateRequest(1, 904, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeEvaluationOperation(TdEvaluationOperation node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
         => ExitNodeBinaryOperation(node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// All five TdOptionOnNull handlers reuse the compound handlers, one for each VisitorRequest
     /// kind. They share the same first two attribute arguments, and only the request kind differs
@@ -50,20 +45,16 @@
     /// </summary>
     [DelegateRequest(1, 905, VisitorRequest.Visit)]
     protected virtual void VisitOptionOnNull(TdOptionOnNull node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
         => this.VisitCompound(node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// The this qualifier used throughout this group does not change binding; it is the same
     /// instance call that other groups make without the qualifier.
     /// </summary>
     [DelegateRequest(1, 905, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenOptionOnNull(TdOptionOnNull node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
         => this.BeforeChildrenCompound(node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// Compound handling runs unchanged after the node's children; anything specific to
     /// TdOptionOnNull belongs in an override of this method, not in the compound handler, which
@@ -71,20 +62,16 @@
     /// </summary>
     [DelegateRequest(1, 905, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenOptionOnNull(TdOptionOnNull node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
         => this.AfterChildrenCompound(node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// A null node is passed on as null; the implicit conversion to the compound parameter does not
     /// check it, so the compound handler decides what null means.
     /// </summary>
     [DelegateRequest(1, 905, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeOptionOnNull(TdOptionOnNull node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
         => this.EnterNodeCompound(node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// Unlike its four siblings, this call casts node to SqlCompound explicitly. The cast fixes the
     /// argument's compile-time type, so overload resolution picks among ExitNodeCompound overloads
@@ -92,8 +79,7 @@
     /// </summary>
     [DelegateRequest(1, 905, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeOptionOnNull(TdOptionOnNull node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
-        => this.ExitNodeCompound(((global::Miberia.AnsiSql.AST.SqlCompound)node), ctx);
+        => this.ExitNodeCompound((SqlCompound)node, ctx);
 
 #pragma warning disable SA1600 // Document methods.
     /// <summary>
@@ -443,7 +429,6 @@
 #pragma warning restore SA1600 // Document methods.
         => ExitNodeCompound(node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// Each handler in this group calls a method of its own name, so the cast to
     /// SqlInsertIntoValues is what picks the base overload. For a TdInsertIntoValues node n,
@@ -453,48 +438,39 @@
     /// </summary>
     [DelegateRequest(1, 915, VisitorRequest.Visit)]
     protected virtual void VisitInsertIntoValues(TdInsertIntoValues node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
-        => this.VisitInsertIntoValues(((global::Miberia.AnsiSql.AST.SqlInsertIntoValues)node), ctx);
-
-#pragma warning disable SA1600 // Document methods.
+        => this.VisitInsertIntoValues((SqlInsertIntoValues)node, ctx);
+
     /// <summary>
     /// The same cast guards BeforeChildren against calling itself. Removing it from any of the five
     /// calls in this group turns that handler into endless recursion.
     /// </summary>
     [DelegateRequest(1, 915, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenInsertIntoValues(TdInsertIntoValues node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
-        => this.BeforeChildrenInsertIntoValues(((global::Miberia.AnsiSql.AST.SqlInsertIntoValues)node), ctx);
-
-#pragma warning disable SA1600 // Document methods.
+        => this.BeforeChildrenInsertIntoValues((SqlInsertIntoValues)node, ctx);
+
     /// <summary>
     /// After the children, TdInsertIntoValues gets exactly the base insert-into-values handling,
     /// not compound handling, because the target is the SqlInsertIntoValues overload.
     /// </summary>
     [DelegateRequest(1, 915, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenInsertIntoValues(TdInsertIntoValues node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
-        => this.AfterChildrenInsertIntoValues(((global::Miberia.AnsiSql.AST.SqlInsertIntoValues)node), ctx);
-
-#pragma warning disable SA1600 // Document methods.
+        => this.AfterChildrenInsertIntoValues((SqlInsertIntoValues)node, ctx);
+
     /// <summary>
     /// A null node survives the cast as null and reaches the SqlInsertIntoValues overload, which
     /// then decides how to treat it.
     /// </summary>
     [DelegateRequest(1, 915, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeInsertIntoValues(TdInsertIntoValues node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
-        => this.EnterNodeInsertIntoValues(((global::Miberia.AnsiSql.AST.SqlInsertIntoValues)node), ctx);
-
-#pragma warning disable SA1600 // Document methods.
+        => this.EnterNodeInsertIntoValues((SqlInsertIntoValues)node, ctx);
+
     /// <summary>
     /// An override of this method in a subclass still needs the cast when it calls the base
     /// insert-into-values exit handler by name, or it will call itself.
     /// </summary>
     [DelegateRequest(1, 915, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeInsertIntoValues(TdInsertIntoValues node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
-        => this.ExitNodeInsertIntoValues(((global::Miberia.AnsiSql.AST.SqlInsertIntoValues)node), ctx);
+        => this.ExitNodeInsertIntoValues((SqlInsertIntoValues)node, ctx);
 
 #pragma warning disable SA1600 // Document methods.
     /// <summary>
@@ -538,7 +514,6 @@
 #pragma warning restore SA1600 // Document methods.
         => ExitNodeCompound(node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// TdBaseHelpIndex is routed to the data-definition-language handlers instead of the compound
     /// ones. The cast to SqlDataDefinitionLanguage fixes the argument's compile-time type for
@@ -546,17 +521,14 @@
     /// </summary>
     [DelegateRequest(1, 917, VisitorRequest.Visit)]
     protected virtual void VisitBaseHelpIndex(TdBaseHelpIndex node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
         => VisitDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// The cast succeeds for any TdBaseHelpIndex because the call compiles against the
     /// SqlDataDefinitionLanguage parameter; a null node passes through as null.
     /// </summary>
     [DelegateRequest(1, 917, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenBaseHelpIndex(TdBaseHelpIndex node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
         => BeforeChildrenDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
 
 #pragma warning disable SA1600 // Document methods.
@@ -565,17 +537,14 @@
 #pragma warning restore SA1600 // Document methods.
         => AfterChildrenDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// Entry uses the data-definition-language enter step, so state kept in ctx for statements of
     /// that kind also applies to this node type.
     /// </summary>
     [DelegateRequest(1, 917, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeBaseHelpIndex(TdBaseHelpIndex node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
         => EnterNodeDataDefinitionLanguage((SqlDataDefinitionLanguage)node, ctx);
 
-#pragma warning disable SA1600 // Document methods.
     /// <summary>
     /// This call passes node without a cast, unlike the other four handlers in the group, so the
     /// compiler picks the ExitNodeDataDefinitionLanguage overload from the TdBaseHelpIndex type
@@ -583,7 +552,6 @@
     /// </summary>
     [DelegateRequest(1, 917, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeBaseHelpIndex(TdBaseHelpIndex node, TContext ctx)
-#pragma warning restore SA1600 // Document methods.
         => ExitNodeDataDefinitionLanguage(node, ctx);
 
 #pragma warning disable SA1600 // Document methods.
